The bearing length for the tee or forked plate case always spreads load through the cap plate at 5 times t_cp. The 5 is written into the calculation and into the logged equation, so a connection that has to be checked at another rate cannot be calculated or documented here. Let callers of the scaled form supply their own multiple of t_cp, apply it to both spread terms, and show it in the logged equation. Callers that supply nothing must keep today's results and today's log text, with and without a times factor.

The length is 2*t_p + 2*t_w1 + 5*t_cp plus the smaller of t_j and 5*t_cp, and the whole sum is limited to b. The 5 is the rate at which load spreads through the cap plate, and it enters twice: once as a full term and once as the ceiling on what t_j may contribute. Today it is a literal in both Calc bodies and in both log templates. A caller who wants a more cautious spread has no honest way to ask for one.

The workaround would be to pass a reduced t_cp, and that is worse than it looks. To get a spread of 3*t_cp from a 12 plate, the caller would pass 7.2. The number would come out right, but the log would state a cap plate thickness that does not exist in the connection. Since the log documents the check, the rate has to be an input in its own right and appear as one.

Take t_p 10, t_w1 6, t_cp 12, t_j 8 and b 90. The present lines give 20 + 12 + 60 + 8 = 100, and the cap brings it to 90. With a rate of 3 the spread is 36, so the sum is 20 + 12 + 36 + 8 = 76, which is below b and is the result. The rate therefore decides whether the cap governs at all, so this is more than a cosmetic parameter.

The second spread term matters just as much. With t_j at 80 and the other values unchanged, the present sum is 20 + 12 + 60 + 60 = 152 before the cap. At a rate of 3 it has to be 20 + 12 + 36 + 36 = 104, still capped to 90. If I changed only the first term and left the inner minimum at 5*t_cp, I would get 128. The cap of 90 would hide that mistake, so I compute the product once, as a local, and use it in both positions.

For the interface I prefer a further overload of the scaled Calc with the rate as its last argument. An optional parameter on the existing method would compile for ordinary calls, but it changes the method's signature, which breaks already compiled callers and any use as a delegate. With a separate overload, the five-argument and six-argument forms stay exactly as they are declared. I do not know who calls them, and with this approach I do not need to.

An unscaled form with a rate is not possible under the same name. It would take six doubles, which is precisely the signature of the scaled form that ends in b. A caller who wants a rate and no scaling passes 1 as TimesFactor. That is a real trap for whoever next tries to complete the set, so the comment on the unscaled form should explain it.

That comment currently says its expression must stay identical to the overload above, which is a rule kept only by care. Adding a rate to two copies would make it harder to keep. I would rather have both older forms call the new one with a private default of 5, leaving one place where the formula is written. The unscaled form then multiplies by 1, which leaves every double value unchanged, and it already hands 1 to WriteToLog, so the choice of template is the same as now.

The order of the additions deserves attention, because a regrouped floating-point sum can differ in its last digit. I keep 2 * t_p, then 2 * t_w1, then the spread, then the inner minimum, in the same left-to-right order. The spread with the default is the same product as 5 * t_cp. Existing callers should therefore get bit-identical results, not merely close ones.

In the log, the literal 5 becomes an argument that each template refers to four times: twice in the symbolic half and twice in the half with values. I put it directly after the times factor in the scaled array and directly after the first symbol in the plain one. Every later index then moves up by one, so both templates have to be renumbered with care. In the scaled template the result moves from {18} to {19}, and in the plain one from {17} to {18}. The comment that explains the repeated indices needs the new numbers as well.

How the rate is printed decides whether the old text survives. TimesFactor goes through ToSmartString with DataType.NoSpecific, but I cannot assume that this renders 5 as a bare 5; it might add decimals. The standard format "0.###" does give exactly 5 for the default and keeps up to three decimals for other rates, so the default log line reads as it does today. The price is that a rate with more decimals is rounded in the log, while the calculation uses it in full. I accept that for a rate of this kind.

I am not adding a range check on the rate. The thicknesses and b go into the formula unchecked, and a rule for this one input alone would be odd. A rate of 0 behaves sensibly for a non-negative t_j: both spread terms vanish and 2*t_p + 2*t_w1 remains, subject to b. The "DG21 Sec. 4.11" reference also stays for every rate. It names the source of the form of the equation, and the printed rate shows where a caller has departed from 5.

A test should pin the default first: the example gives 90 through both older forms, and a rate of 5 given explicitly matches them. Next come 76 for a rate of 3, and t_j 80 with b raised to 200, where a rate of 3 must give 104 and the default 152; the raised b keeps the cap from hiding an error in the inner minimum. A times factor of 0.9 on the 76 case should give 68.4 within a tolerance, since scaling follows the cap. Finally, the logged text for a rate of 5 should be compared with the present text for both templates, because a slip in the renumbering would show only there.

@@ -1,7 +1,9 @@
 /*
  * Computes a bearing length for the tee or forked plate case: 2*t_p + 2*t_w1 + 5*t_cp plus the
- * smaller of t_j and 5*t_cp, capped at b and optionally scaled by a times factor. The sum is the
- * same as in EqHSSTeeForkedPlateCapPlateToHSSWeldLength, but the cap is b instead of 0.5*P_o. Calc
+ * smaller of t_j and 5*t_cp, capped at b and optionally scaled by a times factor. The 5 is the
+ * default spread factor of the cap plate; one Calc overload accepts another value. With the
+ * default, the sum is the same as in EqHSSTeeForkedPlateCapPlateToHSSWeldLength, but the cap is b
+ * instead of 0.5*P_o. The overload with the spread factor holds the only copy of the formula: it
  * computes the value and calls WriteToLog only while logging is active. WriteToLog uses
  * MustApplyTimesFactor to pick the factored or plain template.
  */
@@ -13,25 +15,34 @@
 {
     public class EqHSSWallLocalCripplingTeeForkedPlateLw : EqEquation
     {
+        /// <summary>
+        /// Multiple of t_cp that is used when the caller gives no spread factor.
+        /// </summary>
+        private const double DefaultSpreadFactor = 5;
+
         private static void WriteToLog(double TimesFactor,
             double t_p,
             double t_w1,
             double t_cp,
             double t_j,
             double b,
+            double SpreadFactor,
             double Result)
         {
             if(MustApplyTimesFactor(TimesFactor))
             {
-                // t_cp's symbol {10} and value {15} each appear twice in the template, so the
-                // array lists them once; {12} and {17} are the symbol and value of the cap b.
+                // The spread factor {8} appears four times in the template, t_cp's symbol {11} and
+                // value {16} twice each, so the array lists them once; {13} and {18} are the symbol
+                // and value of the cap b.
                 AddEquationToLog(
-                    "{6} = {7} * (Min(2*{8} + 2*{9} + 5*{10} + Min({11}, 5*{10}), {12})) = {7} * (Min(2*{13} + 2*{14} + 5*{15} + Min({16}, 5*{15}), {17})) = {5}{18}{5}",
+                    "{6} = {7} * (Min(2*{9} + 2*{10} + {8}*{11} + Min({12}, {8}*{11}), {13})) = {7} * (Min(2*{14} + 2*{15} + {8}*{16} + Min({17}, {8}*{16}), {18})) = {5}{19}{5}",
                     new[]
                     {
                         "~*s~",  "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(316),
                         TimesFactor.ToSmartString(DataType.NoSpecific),
+                        // This format prints the default as a bare 5.
+                        SpreadFactor.ToString("0.###"),
                         Nomenclature.DisplayName(593),
                         Nomenclature.DisplayName(599),
                         Nomenclature.DisplayName(572),
@@ -50,11 +61,13 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = Min(2*{7} + 2*{8} + 5*{9} + Min({10}, 5*{9}), {11}) = Min(2*{12} + 2*{13} + 5*{14} + Min({15}, 5*{14}), {16}) = {5}{17}{5}",
+                    "{6} = Min(2*{8} + 2*{9} + {7}*{10} + Min({11}, {7}*{10}), {12}) = Min(2*{13} + 2*{14} + {7}*{15} + Min({16}, {7}*{15}), {17}) = {5}{18}{5}",
                     new[]
                     {
                         "~*s~",  "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(316),
+                        // This format prints the default as a bare 5.
+                        SpreadFactor.ToString("0.###"),
                         Nomenclature.DisplayName(593),
                         Nomenclature.DisplayName(599),
                         Nomenclature.DisplayName(572),
@@ -84,17 +97,37 @@
             double t_j,
             double b)
         {
-            double value = TimesFactor * MathEx.Min(2 * t_p + 2 * t_w1 + 5 * t_cp + MathEx.Min(t_j, 5 * t_cp), b);
+            return Calc(TimesFactor, t_p, t_w1, t_cp, t_j, b, DefaultSpreadFactor);
+        }
+
+        /// <summary>
+        /// Form with a chosen spread factor, the multiple of t_cp that replaces the default 5 in
+        /// both spread terms. Example: t_p 10, t_w1 6, t_cp 12, t_j 8, b 90 and SpreadFactor 3 give
+        /// 20 + 12 + 36 + Min(8, 36) = 76, below the cap. A t_j of 80 would add only 3*12 = 36,
+        /// giving 104 before the cap. Pass 1 as TimesFactor for an unscaled result.
+        /// </summary>
+        public static double Calc(double TimesFactor,
+            double t_p,
+            double t_w1,
+            double t_cp,
+            double t_j,
+            double b,
+            double SpreadFactor)
+        {
+            // The full spread is one term of the sum and also the upper limit of the t_j term.
+            double spread = SpreadFactor * t_cp;
+            double value = TimesFactor * MathEx.Min(2 * t_p + 2 * t_w1 + spread + MathEx.Min(t_j, spread), b);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_p, t_w1, t_cp, t_j, b, value);
+                WriteToLog(TimesFactor, t_p, t_w1, t_cp, t_j, b, SpreadFactor, value);
 
             return value;
         }
 
        /// <summary>
-       /// Unscaled form that passes 1 as the factor to WriteToLog. Its expression must stay
-       /// identical to the overload above.
+       /// Unscaled form: a times factor of 1 and the default spread factor. It has no variant with
+       /// a spread factor, because six doubles are already the signature of the scaled form; use
+       /// the overload above with a TimesFactor of 1 instead.
        /// </summary>
        public static double Calc(double t_p,
             double t_w1,
@@ -102,12 +135,7 @@
             double t_j,
             double b)
         {
-            double value = MathEx.Min(2 * t_p + 2 * t_w1 + 5 * t_cp + MathEx.Min(t_j, 5 * t_cp), b);
-
-            if (IsLogginActive())
-                WriteToLog(1, t_p, t_w1, t_cp, t_j, b, value);
-
-            return value;
+            return Calc(1, t_p, t_w1, t_cp, t_j, b, DefaultSpreadFactor);
         }
     }
 }
